The mailbox page goes stale as time passes. The red dots and the two bulk buttons use whatever was filtered at the last rebuild. So a mail that expires while the page is open still shows as claimable, and tapping "get all" still sends it. The expiry check also mixes local wall-clock time with the 1970 local offset, so mails can expire an hour early or late when daylight saving applies. Repeated taps on "get all" send the same claim twice. When the server claims only part of a batch, the player is not told. The page should track expiry correctly and stay accurate while it is open.

Today the page filters mails into two lists, one deletable and one claimable, and it does this only when the list is rebuilt. The class header says so: the two button handlers act only on those filtered lists, so they reflect the state at the last rebuild. Rebuilds come from enabling the page, from the new-mail and state-changed events, from reading a mail, and from deleting read mails. Expiry is not an event, though. When a mail's EndTime passes, nothing rebuilds. The claim dot stays lit, and GetAllAppend still puts that mail's id into the claim request.

The expiry is decided by a time condition, so I want the page to recompute itself when that condition flips. It should not wait for an unrelated event. Two things are needed. The handlers should refilter at the moment of the tap, so they never act on an old snapshot. The page should also rebuild on its own when the soonest relevant mail expires, so the dots and rows catch up without any input. RefreshButton already refills both lists and sets both dots, so calling it at the top of DeleteReaded and GetAllAppend covers the first part and keeps the dots in step with what the handler is about to do.

For the second part, only mails with attachments that have not been taken change state at expiry. For those mails, CanReceiv goes from true to false. If such a mail is also read, CanDelete goes from false to true, because an unexpired mail with untaken attachments is kept until it expires. Mails without items, or with the reward taken, look the same to both filters before and after expiry. So I scan for the smallest positive remaining time among mails with items and no taken reward, and I store a deadline on Time.realtimeSinceStartup. A small Update checks that deadline and calls LoadMailList when it passes. The deadline is reset to negative first, so it fires once. RefreshButton then rearms it through the new scheduling call.

I could have polled on a fixed interval instead, rebuilding every few seconds. But LoadMailList closes and reinitialises every row, and doing that on a timer is wasteful when the exact moment is known. A single deadline also corrects itself. If clocks drift and the rebuild fires a moment early, the mail still has positive time left and is scheduled again. I add one second to the delay because the remainder is rounded to a whole number by Convert.ToInt64. A mail whose rounded remainder is r has at most about r seconds left before its rounded value drops to zero, so r plus one is always on the far side. The deadline is a float. Far-future end times lose some sub-second precision, which is harmless here.

The expiry check itself is the other weakness. MailIsExpired takes DateTime.Now, which carries today's local offset. It subtracts the epoch converted with TimeZone.CurrentTimeZone.ToLocalTime, which applies the offset in effect on 1 January 1970. Whenever those two offsets differ, the elapsed seconds are off by the difference. That happens in summer under daylight saving, or in any zone whose offset has changed since 1970. Take a zone at UTC+1 in winter and UTC+2 in summer, during summer. Now is two hours ahead of UTC and the converted epoch is one hour ahead, so the computed elapsed time is one hour too large. A mail with 1800 seconds actually left gives 1800 minus 3600, which is -1800, and it is treated as expired half an hour early. I measure both sides in UTC instead, subtracting a UTC epoch from DateTime.UtcNow. The same mail then gives 1800 and stays claimable.

I split that calculation into a helper that returns the rounded remaining seconds. MailIsExpired still counts zero or less as expired, so the rounding and the boundary are unchanged. The scheduler uses the same number, so both agree on when a mail expires. EndTime is still read as seconds since the Unix epoch. The old comment already described that scale, so the server field is not reinterpreted.

A worked case with the scheduler: a read mail has items, no taken reward, and 120 seconds left, and it is the only such mail. Under the present lines the claim dot stays on after the two minutes and the delete dot stays off. Tapping "get all" then sends its id. Under the new lines the deadline sits about 121 seconds out. When it passes, the rebuild turns the claim dot off and the delete dot on, because the mail is now read and expired. If the player taps "get all" before the rebuild but after expiry, the refilter empties the claimable list and the existing "没有可以领取的附件" tip appears instead of a request. The same refilter changes DeleteReaded slightly: a read mail that expired since the last rebuild is now included in the deletion. That matches CanDelete's own rule.

Duplicate claims are the next gap. GetAllAppend fires TakeMailReward and returns at once. Until the reply arrives, the mail flags are untouched and the claimable list still holds the same mails, so a second tap sends the same ids again. I keep a set of ids whose claim is still outstanding. Ids in that set are skipped when the request is built, and if nothing is left to send the handler returns without a request. The callback removes the ids it sent. This works per id, not as a single busy flag, so mails that arrive in the meantime can still be claimed alongside an outstanding batch.

The catch is a reply that never comes. I do not know whether LogicService calls back on failure, and probably it does not always. So the set is cleared in OnEnable, before the rebuild there. Reopening the page is then enough to retry. The worst case is that a lost reply blocks a re-claim of those mails only while the page stays open.

The response handling already marks only the ids echoed in MailUidList as read and claimed, and leaves the others alone. That is right, but silent. The callback already has the sent ids, so it counts how many are missing from MailUidList. If any are missing, it shows "部分附件未能领取" through ExtentOfTips.Fly, the same tip mechanism the handlers already use. The mailBox loop and the Mail_StateChanged invoke stay as they are, so the rebuild path is unchanged. The comment above the call gains a sentence about the tip.

The class header comment becomes false with this change, so I rewrite its middle sentence. It should say the handlers refilter before acting and the page rebuilds when the soonest claimable mail expires. The comment in RefreshButton gets the same update.

Nothing here changes the request formats. DeleteMail still gets a null callback and the id array, and TakeMailReward gets the same callback shape and id array. Object paths under the page are untouched, and other code that toggles or looks up the MailBoxPage object and its Content rows keeps working. Update runs only while the page is active. A deadline that passes while the page is hidden is simply recomputed by the rebuild in OnEnable.

A test should cover these cases. A mail with items whose EndTime is just past must count as expired when computed in UTC, whatever the local offset. A mail with positive time left must not. After the deadline the page must rebuild, with the claim dot moving to the delete dot for a read mail. Tapping "get all" twice before the reply must send each id only once. A response that echoes only some of the ids must mark just those and show the tip.

@@ -1,8 +1,9 @@
 /*
  * Builds the mailbox list from ServerData.mailBox and drives reading, bulk deletion and bulk
  * reward claiming. LoadMailList rebuilds every row, then refilters which mails can be deleted or
- * claimed and sets the red dots on both buttons. The two button handlers act only on those
- * filtered lists, so they reflect the state at the last rebuild. Server calls for reading or
+ * claimed and sets the red dots on both buttons. The two button handlers refilter before acting,
+ * and the page rebuilds itself when the soonest unexpired mail with untaken attachments expires,
+ * so dots and handlers follow expiry while the page is open. Server calls for reading or
  * claiming update local mail flags and trigger another rebuild, directly or through
  * Mail_StateChanged.
  */
@@ -17,6 +18,10 @@
     private Transform _get;
     private List<LogicSer.Mail> _canDeleteMailList = new List<LogicSer.Mail>();
     private List<LogicSer.Mail> _canReceivMailList = new List<LogicSer.Mail>();
+    // Ids sent in a claim request that has not answered yet; they are not requested again.
+    private readonly HashSet<string> _claimingMailIds = new HashSet<string>();
+    // Realtime at which the page rebuilds because a tracked mail expires; negative when none.
+    private float _nextExpiryRefresh = -1f;
 
 
     public void Awake() {
@@ -33,6 +38,16 @@
     }
 
     private void OnEnable() {
+        // A claim reply lost while the page was closed must not keep those mails locked.
+        _claimingMailIds.Clear();
+        LoadMailList();
+    }
+
+    private void Update() {
+        // Expiry changes which mails can be claimed or deleted, so rebuild once the soonest passes.
+        if (_nextExpiryRefresh < 0f || Time.realtimeSinceStartup < _nextExpiryRefresh)
+            return;
+        _nextExpiryRefresh = -1f;
         LoadMailList();
     }
 
@@ -69,8 +84,10 @@
 
     void RefreshButton()
     {
-        // The button dots and both handlers rely on the lists refilled here.
+        // The button dots and both handlers rely on the lists refilled here. The handlers call this
+        // again before acting, and it rearms the rebuild for the next expiry.
         FilterMailData();
+        ScheduleExpiryRefresh();
         if (_canDeleteMailList.Count > 0)
             _delete.SetOnRedDot();
         else
@@ -122,20 +139,45 @@
     }
 
     bool MailIsExpired(LogicSer.Mail mail) {
-        System.DateTime time = System.DateTime.Now;
-        // Converts the epoch to local time, so subtracting it from local Now gives elapsed seconds
-        // since the epoch.
-        System.DateTime dt = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        System.TimeSpan ts = time - dt;
-        // EndTime is compared as seconds on that scale. A remainder of zero or less counts as
-        // expired.
-        return (System.Convert.ToInt64(mail.EndTime - ts.TotalSeconds) <= 0);
+        // A remainder of zero or less counts as expired.
+        return SecondsUntilExpiry(mail) <= 0;
+    }
+
+    /// <summary>
+    /// EndTime is in seconds since the Unix epoch. Both sides are measured in UTC, so the result
+    /// does not shift with daylight saving or with changes of the local offset since 1970.
+    /// </summary>
+    long SecondsUntilExpiry(LogicSer.Mail mail) {
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        System.TimeSpan ts = System.DateTime.UtcNow - epoch;
+        return System.Convert.ToInt64(mail.EndTime - ts.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Arms a rebuild for when the soonest unexpired mail with untaken attachments expires, since
+    /// that moment takes it out of the claimable list and, once read, puts it in the deletable one.
+    /// </summary>
+    void ScheduleExpiryRefresh() {
+        long soonest = -1;
+        foreach (var mail in ServerData.mailBox) {
+            if (mail.ItemList.Count == 0 || mail.TakeReward)
+                continue;
+            long remaining = SecondsUntilExpiry(mail);
+            if (remaining <= 0)
+                continue;
+            if (soonest < 0 || remaining < soonest)
+                soonest = remaining;
+        }
+        // One extra second keeps the rebuild past the rounding of the remainder.
+        _nextExpiryRefresh = soonest < 0 ? -1f : Time.realtimeSinceStartup + soonest + 1f;
     }
 
     /// <summary>
     /// 删除已读邮件
     /// </summary>
     private void DeleteReaded() {
+        // Refilter first so mails that expired since the last rebuild are judged by their state now.
+        RefreshButton();
         if (_canDeleteMailList.Count <= 0) {
             ExtentOfTips.Fly("没有已读邮件");
             return;
@@ -163,18 +205,34 @@
     /// 领取所有可领取的附件
     /// </summary>
     private void GetAllAppend() {
+        // Refilter first so mails that expired since the last rebuild are not sent.
+        RefreshButton();
         if (_canReceivMailList.Count <= 0) {
             ExtentOfTips.Fly("没有可以领取的附件");
             return;
         }
         var arr = new List<string>();
         foreach (var mail in _canReceivMailList) {
+            // Mails already in an unanswered claim are not requested a second time.
+            if (_claimingMailIds.Contains(mail.MailId))
+                continue;
             arr.Add(mail.MailId);
-
-        }
+        }
+        if (arr.Count == 0)
+            return;
+        foreach (var id in arr)
+            _claimingMailIds.Add(id);
         // Only ids echoed in the response's MailUidList are marked read and claimed. Mails missing
-        // from it keep their flags.
+        // from it keep their flags, and the player is told that some attachments were not claimed.
         LogicService.GetInstance().TakeMailReward(res => {
+            int unclaimed = 0;
+            foreach (var id in arr) {
+                _claimingMailIds.Remove(id);
+                if (!res.MailUidList.Contains(id))
+                    unclaimed++;
+            }
+            if (unclaimed > 0)
+                ExtentOfTips.Fly("部分附件未能领取");
             foreach (var mail in ServerData.mailBox) {
                 if (res.MailUidList.Contains(mail.MailId))
                 {
